The dialog for adding strategies to a role's module shows every strategy on offer, both L2C and VMLua, in one long list with no way to narrow it. Finding one entry means scrolling and reading. Let the user narrow the list by typing part of a strategy's name or ID, ignoring case, and by choosing one kind or all. Strategies already ticked must stay in view and ticked whatever is typed, so nothing gets added unseen. The order of the list must not change, and pressing Enter while typing must not add anything.

The dialog puts two whole result sets into one ListView. The VMLua query reads all of gdts_strategy with no condition, and the loading method turns each row whose ID is not excluded straight into a list item. The only thing that keeps a strategy out is that exclusion test. Once the rows are loaded, the user has a scrolling list of type, name, ID and version, and nothing to search it with.

The need follows from that shape. The list box is 456 by 260 pixels, so it shows only a small part of a larger catalogue, and the two kinds come one after the other instead of being separable. Someone who knows the name or the ID of the strategy they want still has to look for it by eye. A keyword and a choice of kind cover both ways of knowing what one is after.

I could push the filter into the SQL, since the queries are right there, but that would mean a server call for each keystroke and user text inside a query string. The rows are already in memory by the time the user types, so filtering the loaded items is simpler and leaves the server out of it. What is missing is a place to remember items that are not listed at the moment, because today the ListView is the only holder. A list called offeredStrategies takes that role, and the loading method fills it next to the ListView, in the same order.

The question that matters most is what happens to ticks. If a ticked strategy vanished when the keyword changed, the user would either lose it or add it without seeing it, and both are bad. I let a ticked item stay listed regardless of the filter. That also means the list's own set of checked items remains the complete answer to what the user picked, so the code that saves the ticked strategies, which probably walks exactly that set, needs no new source.

For the update itself, clearing the ListView and adding the matches again would be the obvious route. I prefer to walk offeredStrategies once with a running index, inserting an item that should appear and does not, and removing one that should not appear and does. Ticked items are then never taken out of the control at all, so their state does not depend on how a ListViewItem carries it while detached. The index is sound because everything before it is already settled, so a listed item always sits exactly at that position. Load order survives every narrowing and widening, which matters because new items are added after the module's last sort order and the list order presumably decides their sequence.

Take two offered rows, an L2C strategy "Grid A" with ID G001 and a VMLua strategy "Trend" with ID T9. Today both are listed and stay listed. With the filter, typing "tre" leaves only Trend, because the comparison ignores case, and typing "g0" leaves only Grid A, through its ID. If I tick Trend and then type "grid", Grid A comes back at index 0 and Trend stays below it, still ticked.

Some edge cases settle themselves. An empty keyword is found at position 0 of any string, so clearing the box brings everything back, subject to the chosen kind. The keyword is trimmed, so a stray space does not empty the list. If the user unticks a strategy that does not match, it stays until the filter next changes, which is kinder than a row disappearing under the mouse. I leave the type tag out of the keyword match on purpose: a plain "l" occurs in both "L2C" and "VMLua" once case is ignored, so it would match every row. The separate choice handles the kind.

Enter needs care. The form's AcceptButton is btnOK, so Enter in a new text box would press it, and with something ticked that would add strategies while the user believes they are searching. I drop the accept button while the keyword box has focus and restore it when focus leaves. Elsewhere in the dialog Enter acts as before, and CancelButton is not touched.

The layout has room already. The list ends at y 272 and the buttons begin at x 312 on the row below, so the label, the box and the choice fit to their left without moving anything. I place them after the list in the control order, so the list should keep the initial focus. The maintenance dialog creates this form with five constructor arguments and then sets WebServiceInstance, and both work unchanged.

A test should pin down that a keyword matches name and ID without regard to case, that the kind choice combines with it, that a ticked strategy survives a keyword it does not match, and that clearing the filter restores the full list in load order. One more check is worthwhile: AcceptButton is null while the keyword box has focus and btnOK again afterwards.

@@ -18,12 +18,19 @@
     /// <summary>
     /// Adds strategies to a role's module: the server's L2C strategies (DTSStrategyListTable) and
     /// VMLua strategies (gdts_strategy) not yet in the module; the checked ones are added after
-    /// the module's last sort order, and the dialog closes with OK.
+    /// the module's last sort order, and the dialog closes with OK. The list can be narrowed by a
+    /// keyword and by type; a checked strategy stays listed whatever the filter is.
     /// </summary>
     public class UserStrategyListDialog : Form
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly ListView lvStrategies = new ListView { View = View.Details, CheckBoxes = true, FullRowSelect = true, Bounds = new Rectangle(12, 12, 456, 260) };
+        private readonly TextBox txtFilter = new TextBox { Bounds = new Rectangle(52, 283, 160, 21) };
+        private readonly ComboBox cmbType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(220, 283, 84, 20) };
+        /// <summary>
+        /// Every strategy on offer, in load order, whether or not the filter lists it at the moment.
+        /// </summary>
+        private readonly List<ListViewItem> offeredStrategies = new List<ListViewItem>();
         /// <summary>
         /// Keyed by role module ID; only the entry for roleModuleID is read, and its strategy IDs
         /// are skipped alongside those the server already holds.
@@ -55,7 +62,17 @@
             Button btnOK = new Button { Text = "添加", Bounds = new Rectangle(312, 282, 75, 23) };
             btnOK.Click += btnOK_Click;
             Button btnCancel = new Button { Text = "取消", Bounds = new Rectangle(393, 282, 75, 23), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lvStrategies, btnOK, btnCancel });
+            Label lblFilter = new Label { Text = "筛选", Bounds = new Rectangle(12, 286, 38, 16) };
+            // The entries after the first are the type tags that LoadStrategies passes to Add.
+            cmbType.Items.AddRange(new object[] { "全部", "L2C", "VMLua" });
+            cmbType.SelectedIndex = 0;
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            cmbType.SelectedIndexChanged += delegate { ApplyFilter(); };
+            // Enter in the keyword box must not add the checked strategies, so the form has no
+            // accept button while the box has the focus.
+            txtFilter.Enter += delegate { AcceptButton = null; };
+            txtFilter.Leave += delegate { AcceptButton = btnOK; };
+            Controls.AddRange(new Control[] { lvStrategies, lblFilter, txtFilter, cmbType, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // WebServiceInstance must be set before the form is shown; if it is null,
@@ -82,6 +99,44 @@
             Add(WebServiceInstance.Query("select StrategyGUID, StrategyName, LastVersion from gdts_strategy"), "VMLua", exist);
         }
 
+        /// <summary>
+        /// Lists the offered strategies that match the filter, in load order. Checked ones stay
+        /// listed even without a match, so CheckedItems always holds everything the user picked.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = txtFilter.Text.Trim();
+            string type = cmbType.SelectedIndex > 0 ? (string)cmbType.SelectedItem : null;
+            lvStrategies.BeginUpdate();
+            try
+            {
+                // All items before index are settled, so a listed item is always found at index.
+                int index = 0;
+                foreach (ListViewItem item in offeredStrategies)
+                {
+                    bool listed = item.ListView != null;
+                    if (item.Checked || IsMatch(item, keyword, type))
+                    {
+                        if (!listed) lvStrategies.Items.Insert(index, item);
+                        index++;
+                    }
+                    else if (listed) lvStrategies.Items.RemoveAt(index);
+                }
+            }
+            finally
+            {
+                lvStrategies.EndUpdate();
+            }
+        }
+
+        private static bool IsMatch(ListViewItem item, string keyword, string type)
+        {
+            if (type != null && item.Text != type) return false;
+            // An empty keyword is found in every name, so it matches all strategies.
+            return item.SubItems[1].Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.SubItems[2].Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Add(DataSet data, string type, List<string> exist)
         {
             if (data == null || data.Tables.Count == 0) return;
@@ -91,7 +146,10 @@
                 // List.Contains compares strings ordinally, so an ID that differs only in case or
                 // spacing is still offered.
                 if (exist.Contains(id)) continue;
-                lvStrategies.Items.Add(new ListViewItem(new[] { type, Convert.ToString(row[1]), id, Convert.ToString(row[2]) }));
+                ListViewItem item = new ListViewItem(new[] { type, Convert.ToString(row[1]), id, Convert.ToString(row[2]) });
+                offeredStrategies.Add(item);
+                // The filter is still empty while loading, so every offered strategy is listed.
+                lvStrategies.Items.Add(item);
             }
         }
 
